The level buttons assume the game always ends at level 30. That number is written into the rule that decides which button highlights itself as the next level to play. With more than 30 levels, buttons above 30 never highlight themselves. Level 30 also behaves like the final level even when it is not, highlighting whenever 29 is done. With fewer levels, the real last button still looks ahead at a level that does not exist.

The last level should be a per-button setting that defaults to 30, so existing scenes behave exactly as they do now. The start-up lock and highlight logic should be one clear rule instead of three copied branches.

Today Start decides two things after reading the chest flags: whether the button is locked, and whether it should call ClickOnLevel to become the highlighted next level. The lock part fetches the previous level's stats when LevelNumm is above 1 and otherwise just enables the button. If a previous level was fetched, it enables button and text when that level is finished, and disables both and swaps in closedSprite when it is not.

The selection part is three separate branches keyed on literal numbers: one for 1 < LevelNumm < 30, one for LevelNumm == 30 and one for LevelNumm == 1. Two of them repeat the "fetch the next level and check it is unfinished" idea slightly differently, and the number 30 is the only thing that marks the end of the game.

The cause of the problem is that hard-coded 30. Take a game with 40 levels where levels 1 to 34 are finished. Level 35 falls into none of the three branches, because it is not below 30, not equal to 30 and not 1, so nothing highlights itself. Level 30, meanwhile, sees 29 finished and calls ClickOnLevel even though 31 to 34 are done, so the wrong button is chosen. In the other direction, a game with 10 levels treats level 10 as a middle level. It asks LevelDataManager for level 11, which probably does not exist or holds a default unfinished entry, so the final level's "select me even when finished" behaviour never kicks in.

What I want is a public integer on the button, LastLevelNumber, defaulting to 30. Designers set it in the Inspector alongside LevelNumm and levelName. Callers that never touch it, including the test setup that builds buttons by assigning LevelNumm, levelName, closedSprite, goldSprite, Stamp and myText, keep getting today's behaviour for levels 1 to 30.

Rather than swap 30 for the field in the three existing branches, I'd collapse the selection into a single method, ShouldSelectItself(level, prevLevel), that states the rule once. First, a number outside 1..LastLevelNumber never selects itself. Second, the button must be unlocked, which means LevelNumm is 1 or the previous level is finished. Third, the last level selects itself as soon as it is unlocked. Otherwise the button selects itself only when it and the next level are both unfinished.

Keeping the three branches and patching the constant would leave the duplicated next-level fetch in place. It would also keep level 1's special case a separate copy of the same test that only differs in not checking a predecessor. The unified rule expresses that difference as part of "unlocked" instead.

The lock handling moves into ApplyLockState(prevLevel) so Start reads as a short sequence: fetch, lock, maybe select, stamp, debug. Inside it, LevelNumm at or below 1 enables the button and returns without touching the text, exactly as the current else branch does. The old comment that level 1's text keeps the scene's state moves with it.

A null prevLevel for a higher number returns without changes, matching the current `prevLevel != null` guard. Otherwise the button and text are both set to the previous level's finished flag, and closedSprite is applied only when locked. That is the same pair of outcomes the existing if/else produces.

Checking equivalence at the default of 30 matters most. For level 1 the old branch calls ClickOnLevel when level 2 and level 1 are both unfinished. The new method treats level 1 as unlocked, sees 1 is not 30, fetches level 2 and returns the same conjunction.

For a middle level such as 5, with 1 to 4 finished, the old condition is "next unfinished, previous finished, self unfinished". The new method checks the previous level first and returns false early when it is unfinished, then checks next and self. The boolean result is the same, and the only difference is that the next level is no longer fetched when the predecessor is unfinished. The existing comment says GetLevel parses a fresh copy per call, so skipping a fetch is probably harmless.

For level 30 the old code calls ClickOnLevel whenever 29 is finished. The new method reaches the LevelNumm == LastLevelNumber check after the unlocked test and returns true, even when 30 is itself finished, which keeps the completed-game highlight. Numbers like 0 or 31 with the default matched no branch before and are rejected by the range check now, so they still never select themselves.

Edge cases come with the new setting. With LastLevelNumber set to 1, level 1 is both first and last, so it is always unlocked and always selects itself. That is the sensible reading of a one-level game. With LastLevelNumber set to 40, level 30 becomes an ordinary middle level and stops selecting itself once 31 is finished, and level 40 takes over the final-level behaviour. A misconfigured value below 1 simply means no button auto-selects, which is no worse than the current behaviour for out-of-range numbers. Debug mode still runs after all of this and unlocks the button regardless. The stamp check and FixedUpdate are not involved.

The example comment describes level 30 as selecting itself whenever 29 is finished, and the header comment never mentions the last level. I'll have both speak of the last level and its default of 30, and move the worked example onto ShouldSelectItself where the rule now lives. The comment about GetLevel returning a fresh copy stays where it is, since the chest-padding code is untouched.

Tests should pin down several behaviours. With the default, the button whose predecessors are finished but which is itself unfinished is the one that calls ClickOnLevel, and level 30 still selects itself when 29 is finished even if 30 is finished. With LastLevelNumber raised to 40 and levels 1 to 34 finished, level 35 should become ShowLevelStatManager's chosen level while level 30 should not. With LastLevelNumber lowered to 10 and all ten finished, level 10 should be chosen. The lock tests should confirm that a locked button still gets closedSprite and disabled text, and that level 1 stays enabled.

@@ -3,7 +3,9 @@
  * It locks itself with the closed sprite unless the previous level is finished, and it shows a
  * stamp when both chests are found and the level is done. It selects itself through ClickOnLevel
  * when it is the next level to play, which passes its number, chest flags and name to
- * ShowLevelStatManager. FixedUpdate compares ShowLevelStatManager.chosenLevel with LevelNumm each
+ * ShowLevelStatManager. The last level of the game, set per button through LastLevelNumber and 30
+ * by default, has no successor and selects itself once the level before it is finished.
+ * FixedUpdate compares ShowLevelStatManager.chosenLevel with LevelNumm each
  * physics step to grow the chosen button with the gold sprite and ease the others back.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	bool first = false;
 	bool second = false;
 	public int LevelNumm;
+	// Number of the final level in the game. Buttons above it never select themselves, and the
+	// button with this number selects itself as soon as its predecessor is finished.
+	public int LastLevelNumber = 30;
 	public string levelName;
 	public Sprite closedSprite;
 	public GameObject Stamp;
@@ -50,43 +55,12 @@
 			second = true;
 		}
 		LevelStats prevLevel = null;
-		// Level 1 has no predecessor and is always enabled; its text keeps whatever state the
-		// scene gives it.
 		if (LevelNumm > 1) {
 			prevLevel = LevelDataManager.current.GetLevel (LevelNumm - 1);
-		} else {
-			myButton.enabled = true;
 		}
-
-
-		if (prevLevel != null ) {
-			if (prevLevel.IsLevelFinished) {
-				myButton.enabled = true;
-				myText.enabled = true;
-			} else {
-				myButton.enabled = false;
-				myText.enabled = false;
-				myImage.sprite = closedSprite;
-			}
-		}
-		LevelStats nextLevel = null;
-		// Example: with levels 1–4 finished, level 5 sees its predecessor finished and itself and
-		// level 6 unfinished, so it selects itself. Level 30 selects itself whenever 29 is
-		// finished, even if 30 is finished too.
-		if (LevelNumm < 30 && LevelNumm > 1) {
-			nextLevel= LevelDataManager.current.GetLevel (LevelNumm + 1);
-			if (!nextLevel.IsLevelFinished && prevLevel.IsLevelFinished &&!level.IsLevelFinished) {
-				ClickOnLevel ();
-			}
-		} else if (LevelNumm == 30) {
-			if (prevLevel.IsLevelFinished ) {
-				ClickOnLevel ();
-			}
-		} else if(LevelNumm == 1) {
-			nextLevel = LevelDataManager.current.GetLevel (LevelNumm + 1);
-			if (!nextLevel.IsLevelFinished &&!level.IsLevelFinished) {
-				ClickOnLevel ();
-			}
+		ApplyLockState (prevLevel);
+		if (ShouldSelectItself (level, prevLevel)) {
+			ClickOnLevel ();
 		}
 		if (first && second && level.IsLevelFinished) {
 			Stamp.SetActive (true);
@@ -104,6 +78,49 @@
 		ShowLevelStatManager.current.SetLevelStats (LevelNumm,first,second, levelName);
 	
 }
+
+	/// <summary>
+	/// Unlocks the button when the previous level is finished and shows the closed sprite
+	/// otherwise. Level 1 has no predecessor and is always enabled; its text keeps whatever state
+	/// the scene gives it.
+	/// </summary>
+	void ApplyLockState (LevelStats prevLevel) {
+		if (LevelNumm <= 1) {
+			myButton.enabled = true;
+			return;
+		}
+		if (prevLevel == null) {
+			return;
+		}
+		bool unlocked = prevLevel.IsLevelFinished;
+		myButton.enabled = unlocked;
+		myText.enabled = unlocked;
+		if (!unlocked) {
+			myImage.sprite = closedSprite;
+		}
+	}
+
+	/// <summary>
+	/// A button is the next level to play when it is unlocked, unfinished itself and followed by an
+	/// unfinished level. Example: with levels 1–4 finished, level 5 sees its predecessor finished
+	/// and itself and level 6 unfinished, so it selects itself. The last level has no successor and
+	/// selects itself whenever the one before it is finished, even if it is finished too. Numbers
+	/// outside 1 to LastLevelNumber never select themselves.
+	/// </summary>
+	bool ShouldSelectItself (LevelStats level, LevelStats prevLevel) {
+		if (LevelNumm < 1 || LevelNumm > LastLevelNumber) {
+			return false;
+		}
+		bool unlocked = LevelNumm == 1 || (prevLevel != null && prevLevel.IsLevelFinished);
+		if (!unlocked) {
+			return false;
+		}
+		if (LevelNumm == LastLevelNumber) {
+			return true;
+		}
+		LevelStats nextLevel = LevelDataManager.current.GetLevel (LevelNumm + 1);
+		return !nextLevel.IsLevelFinished && !level.IsLevelFinished;
+	}
 
 	public void SetOpenImage() {
 		myImage.sprite = baseSprite;
